When no database or listbox is active, the Quizzer, Word Judge and Dictionary buttons in the Crow's Nest still look clickable, but pressing them does nothing. Show these buttons as disabled whenever they can't open, so the menu doesn't look broken.

Today `StartupCall` works out `dbLoaded` from the active database and listbox. `ButtonClicked` checks `dbLoaded` for QUIZZER, WORD_JUDGE and DICTIONARY and sets `ind = -1` when it is false, so nothing opens. The buttons come from `GenerateButtons` and get a click listener like every other app button that is not cons. Nothing about how they look depends on `dbLoaded`. For example, when both `activeDB` and `activeListbox` are null, `dbLoaded` is false and the box reads "Active\nDatabase" / "---", yet the Quizzer button looks exactly like Scoresheet. A click on it falls through the `ind >= 0` check without any feedback.

The buttons already carry a UI button in `buttons[0]`, the one that takes `onClick`. Setting its `interactable` property is the natural way to grey it out. I prefer that over adding the cons overlay, because the overlay means "not available in this build", not "needs a database first". The state has to follow `dbLoaded` every time the Crow's Nest starts up, so `StartupCall` must reach these buttons. For that, `GenerateButtons` records every button whose name is in a small list of database-dependent apps. At the end of `StartupCall`, after all three branches have settled `dbLoaded`, I loop over that list and set `interactable = dbLoaded`. I keep the `!dbLoaded` guards in `ButtonClicked` as a second line of defence.

The membership test uses `System.Array.IndexOf` on a new name array holding QUIZZER, WORD_JUDGE and DICTIONARY. That keeps the set of gated apps in one place next to the other per-list arrays. None of those three are marked cons, so every recorded button has a listener. Even if one were cons, disabling it would do no harm.

With no database and no listbox, the three buttons now come out non-interactable. With an active listbox or database, `dbLoaded` is true and they are interactable again. Buttons are enabled right after `StartCall`, which also sets `dbLoaded` to false, until `StartupCall` runs. A test should open the nest once with nothing active and once with a database active, and check `interactable` on the Quizzer button each time.

@@ -14,6 +14,12 @@
     bool[] APPS_CONS = new bool[4];
     bool[] TOOLS_CONS = new bool[] { false, false, false, true, true};
     bool[] GAMES_CONS = new bool[] { true, true };
+
+    /// <summary>
+    /// Apps that need an active database or listbox; their buttons are greyed out without one.
+    /// </summary>
+    string[] DB_APPS = new string[] { QUIZZER, WORD_JUDGE, DICTIONARY };
+    List<GUIObject> dbButtons = new List<GUIObject>();
     
     GUIObject appsScroll;
     GUIObject gamesScroll;
@@ -86,6 +92,10 @@
             activeDBBox.texts[2].gameObject.SetActive(false);
         }
         
+        // Grey out the apps that cannot open right now instead of leaving them silently dead.
+        foreach (GUIObject b in dbButtons) {
+            b.buttons[0].interactable = dbLoaded;
+        }
     }
 
     public void GenerateButtons(string[] list, GUIObject parent, bool[] cons) {
@@ -98,6 +108,9 @@
 
             // Copy kept per iteration for the click listener.
             string name = list[i];
+            if (System.Array.IndexOf(DB_APPS, name) >= 0) {
+                dbButtons.Add(button);
+            }
 
             // For example, gap 10 and height 50 put button 0 at -10 and button 1 at -70.
             button.rects[0].anchoredPosition = new Vector2(0,-appButtonOffset.y - (appButtonOffset.y + appButtonSize.y) * i);
